The button test only checks that a click is harmless before any handler is attached. It does not check pressing or releasing with no listeners, or a button that has a click listener but no press or release listeners. Such buttons are common and should be safe.

Today `ButtonRaisesPressedReleasedAndClicked` calls `OnClick` once on a fresh `ButtonBehavior` before subscribing, to show that a click with no listeners neither throws nor does anything. It then attaches handlers to `Pressed`, `Released` and `Clicked` and checks the combined string "pressed released clicked". `OnPress(true)` and `OnPress(false)` only ever run with all three handlers attached. So if either press path raised its event without checking for listeners, no test would catch it. A button that only cares about clicks would then fail on first touch.

I want two sharper cases. First, I extend the handler-free part of the existing test so that it also presses and releases, not just clicks. The comment there names only clicking, so I widen it to match. Second, I add a test where only `Clicked` has a listener. It runs a full press, release and click, then clicks once more, and expects exactly two clicks. That pins down three things. Press and release are silent when their own events have no listeners, even though another event does. They do not trigger the click handler. Every `OnClick` raises `Clicked` again rather than only the first. I thought about a test that detaches a handler, but that needs the delegate type behind these events, and the file never names it. Counting with a lambda in the style the file already uses avoids that.

Under the current lines, a fresh button sees one `OnClick` before handlers and nothing else. With the new lines it sees `OnPress(true)`, `OnPress(false)` and `OnClick` before handlers, and all three must finish without an exception. With only a click listener, the sequence press, release, click, click should leave the counter at 2. A count of 3 or 4 would mean press or release is wrongly raising `Clicked`. A count of 1 would mean clicks stop after the first.

No production code changes, and no existing assertion is loosened. The original ordering check stays exactly as it is.

@@ -77,7 +77,10 @@
     public void ButtonRaisesPressedReleasedAndClicked()
     {
         ButtonBehavior button = Add<ButtonBehavior>();
-        // Clicking before any handler is attached must do nothing and must not throw.
+        // Pressing, releasing and clicking before any handler is attached must do nothing and must
+        // not throw.
+        button.OnPress(true);
+        button.OnPress(false);
         button.OnClick();
         string raised = "";
         button.Pressed += (sender, args) => raised += "pressed ";
@@ -88,6 +91,22 @@
         button.OnClick();
 
         Assert.Equal("pressed released clicked", raised);
+    }
+
+    [Fact]
+    public void ButtonWithOnlyClickHandlerIgnoresPressAndRelease()
+    {
+        ButtonBehavior button = Add<ButtonBehavior>();
+        int clicks = 0;
+        button.Clicked += (sender, args) => ++clicks;
+        // Press and release have no listeners here, so they must neither throw nor count as
+        // clicks, while every click is counted.
+        button.OnPress(true);
+        button.OnPress(false);
+        button.OnClick();
+        button.OnClick();
+
+        Assert.Equal(2, clicks);
     }
 
     [Fact]
